GetCodeResult returns null whenever the compiled class has more than one public method with the requested name. The method lookup is by name alone and cannot tell overloads apart. Callers should reach the overload whose parameters fit the arguments they pass, while classes without overloads keep working as they do today.

GetCodeResult looks up the method with type.GetMethod(MethodName). When the class declares overloads of that name, the call throws AmbiguousMatchException. The outer catch prints it and returns null, so nothing reaches Invoke. The comment above the lookup already admits this. For runtime-compiled snippets, overloads are common, such as a Greet(string) next to a Greet(string, string). Today the only way around it is to rename methods in the snippet.

The arguments are already in hand as the parameters array, so I can use them to choose the overload. I first gather the public methods with the requested name from type.GetMethods(). If there is at most one, I take it as before. Only when there are several do I filter them with a small private helper. The helper demands the same parameter count, and for each non-null argument it demands that the parameter type accepts the argument's runtime type. For by-ref parameters it checks the element type. I keep the single-candidate path unchanged on purpose. Reflection's Invoke tolerates some primitive widening that IsInstanceOfType rejects, so filtering every lookup would break calls that work today. Handing the choice to Type.DefaultBinder would be more elaborate than the rule needs.

On edge cases: a null parameters array counts as zero arguments. A null argument fits any parameter, so with two candidates that differ only in type, the first one GetMethods lists wins. If no overload fits, method stays null and the existing "未找到对应的方法！" path reports it as missing. Static and instance overloads are treated alike, and the Activator fallback still applies to whichever one is chosen. The misleading comment about AmbiguousMatchException has to be rewritten. A test should compile a Calc class with both Greet overloads and check two calls. One argument, { "Ann" }, should give "hi Ann". Two arguments should reach the two-parameter overload.

Example: with Greet(string) and Greet(string, string) and the argument "Ann", the present code prints the ambiguity message and returns null. The new lookup picks Greet(string) and returns "hi Ann". With a single Greet(string), both versions return "hi Ann".

@@ -67,9 +67,13 @@
                     {
                         throw new Exception("未找到对应的类！");
                     }
-                    // GetMethod by name alone throws AmbiguousMatchException when the class has
-                    // overloads of that name, and the outer catch turns this into null.
-                    var method = type.GetMethod(MethodName);
+                    // A single public method of that name is taken as is. Among overloads, the first
+                    // whose parameters fit the arguments by count and runtime type is chosen; when
+                    // none fits, the method is reported as missing.
+                    var candidates = type.GetMethods().Where(m => m.Name == MethodName).ToArray();
+                    var method = candidates.Length <= 1
+                        ? candidates.FirstOrDefault()
+                        : candidates.FirstOrDefault(m => Accepts(m, parameters));
                     if (method == null)
                     {
                         throw new Exception("未找到对应的方法！");
@@ -136,5 +140,27 @@
         {
             return Run(Code, out _);
         }
+
+        /// <summary>
+        /// Whether the arguments fit the method by count and, for each non-null argument, by type.
+        /// </summary>
+        private static bool Accepts(MethodInfo method, object[] parameters)
+        {
+            var args = parameters ?? Array.Empty<object>();
+            var ps = method.GetParameters();
+            if (ps.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var paramType = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType()! : ps[i].ParameterType;
+                if (args[i] != null && !paramType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
